Every account call (create, log in, bind, unbind, log out) builds a fresh copy of the account module list on each call. It casts every module into the copy and then walks the copy only to pick out the one or two modules of the requested type. These calls run on Unity's main thread, often from callbacks, so each request produces garbage for no gain. Dispatch should read the Manager's modules in place, allocate nothing for the list, and keep every result and handler call the same. One difference is accepted: a non-account module in the Accounts category still throws, but only when dispatch reaches it.

Each public entry point in Accounts follows the same pattern. It validates through Manager.Validate, sometimes checks the session, and then runs `foreach (IAccounts module in Accounts.Utils.GetModules())`, skipping every module whose Type does not match. GetModules creates a new `List<IAccounts>` on every call. Because the list is not given a capacity up front, it can also reallocate its internal array while it fills. It then casts every IModule from the Manager's Accounts category into that list. So even a dispatch that reaches one module pays for a full copy of the category.

In a Unity client this garbage matters more than the work itself. The Mono collector stops the frame when it runs, and allocations made per request add up. Login and Create run at startup. Logout runs on auto-logout. Bind and Unbind follow user actions. Several of these calls also chain from each other's handlers, so one user flow can rebuild the list several times. The copy serves no purpose: no loop keeps it or changes it, and every loop discards it after one pass.

The Manager already holds the list. It stores the result of Utils.LoadModules under the Accounts key, so Manager.GetModules for that category probably returns that stored List<IModule> itself rather than a copy. Reading it directly removes the allocation completely. I want one internal accessor in Utils, GetModuleList, that returns the Manager's list unchanged. When the Manager returns null, it returns a single shared empty list instead. Every loop then has a non-null list to index, and the null case still means zero iterations and no handler call, as it does now.

Each dispatch loop becomes an index loop over that list. The loop casts entry i to IAccounts, checks Type, and forwards exactly as it does now. The bodies stay the same: the same model construction per matching module, the same fresh AuthenticationModel or CreateUserModel for each match, the same responseHandler passed through. The only change is how each loop reaches its modules. There are eleven loops across the Create, Login, Bind, Unbind and Logout overloads, and all of them change in the same way.

I considered caching a prebuilt `List<IAccounts>` in a static field. That would keep the cast up front and also avoid allocating. But LoadModules creates new instances on every call, and the Manager assigns its result to the Accounts slot. If that ever happens again, for example on reinitialisation, a cache in Accounts would keep dispatching to discarded module objects, and nothing here would notice. Reading the Manager's list on every call costs one lookup and stays correct when the list is replaced.

I also considered keeping `foreach (IAccounts module in ...)` and only swapping the source. C# allows that form over a List<IModule>, and because List<T>'s enumerator is a struct it allocates nothing. The drawback is the enumerator's version check. Today's copy isolates the loop from the Manager's list, so a module or a synchronous handler that changes the list in place would not break the loop. Over the live list, foreach would throw InvalidOperationException in that case. An index loop reads Count on each pass and throws nothing, which is closer to what the copy tolerates. I expect modules probably never change the list during dispatch, but the index loop costs nothing and removes the question.

If the Manager replaces the list instead of changing it, both today's code and the new loops keep working on the list they fetched. The new code holds the reference in a local named modules, so a reassignment during dispatch does not affect the current pass. That matches today's behaviour with the snapshot.

The cast is one place where observable behaviour can differ. GetModules casts every entry before any dispatch, so a non-IAccounts module anywhere in the category throws InvalidCastException before any module receives the request. With the cast inside the loop, matching modules before the bad entry have already been called when the exception occurs. For example, take a category of [DeviceAccount, CustomAccount, X], where X is not an account module, and a call to Login(AuthenticationMethods.Device). Today it throws and DeviceAccount never sees the request. With the new loop, DeviceAccount.Login runs first and the throw comes at index 2. LoadModules only puts the four account types there, which probably all implement IAccounts, so normal configurations never hit this. I accept the difference and state it in the task. The cast still runs on every entry, even non-matching ones, so a bad module still fails loudly and is never skipped.

Here is a normal example. Login(AuthenticationMethods.Device, h) with the four modules from LoadModules and validation returning SUCCESS currently allocates a List<IAccounts>, fills it with Device, Custom, Email and Facebook, then walks it and calls DeviceAccount.Login(null, h) once. With the new lines it reads the same four entries by index, casts each, calls DeviceAccount.Login(null, h) once, and allocates nothing for the list. The handler receives whatever DeviceAccount reports, as before.

For Unbind(AuthenticationMethods.Custom, h) with bindings [Email], the count is 1 and Device is absent, so the handler still receives FAILED_CANNOT_REMOVE_LAST_BINDING and returns before the loop. That path never fetched modules, and it still does not. Logout still compares `(int)module.Type` with session.AuthenticationMethod. Only the source of module changes, and the comment about the int cast there stays accurate.

Utils.GetModules is public and other code probably still calls it, so its contract stays: a new List<IAccounts> on every call, empty rather than null when the Manager has none, and InvalidCastException for a foreign module. I route it through GetModuleList so the null handling lives in one place. I also give the new list an initial capacity equal to the source count, so building it allocates the array once. Its doc comment stays true as written.

The shared empty list is private and readonly and is only returned through an internal accessor. The only readers are these loops and GetModules, none of which change it. A caller that added to it would corrupt later results, so the doc comment on GetModuleList states that the result is read-only.

The comment above the Create(type) loop currently says GetModules returns an empty list when the Manager has no account modules. That would be wrong once the loop no longer calls GetModules. I rewrite it to describe the new source: the Manager's own list, or the shared empty one, with no copy and a cast as each entry is reached. The other comments describe model contents and matching rules, which do not change.

A test should pin down that each overload still reaches exactly the modules of the requested type, and does so once. Existing assertions such as Create(email, "right", h) returning SUCCESS and Logout reporting SUCCESS already cover the dispatch result. A test should also confirm that an empty or null Accounts category still never calls the handler after successful validation. It should check that GetModules still returns a new list each time, so two calls give different but equal-length lists. An allocation check around Login(AuthenticationMethods.Device, h) with a stub module that answers synchronously would show that the list copy is gone.

@@ -57,10 +57,14 @@
                 return;
             }
 
-            // GetModules returns an empty list when the Manager has no account modules. In that
-            // case the loop does nothing and the handler is never called.
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            // GetModuleList hands back the Manager's own list, or a shared empty list when the
+            // Manager has no account modules, so no copy is made per call. With no modules the
+            // loop does nothing and the handler is never called. Each entry is cast to IAccounts
+            // as the loop reaches it.
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != type) { continue; }
 
                 module.Create(null, responseHandler);
@@ -79,8 +83,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != AuthenticationMethods.Email) { continue; }
 
                 // The email becomes Id and the password becomes Token. Method and Platform are
@@ -116,8 +122,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != AuthenticationMethods.Custom) { continue; }
 
                 // Unlike the email form, Token is left unset, so only the identifier, method,
@@ -150,8 +158,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != type) { continue; }
 
                 module.Login(null, responseHandler);
@@ -166,8 +176,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != AuthenticationMethods.Email) { continue; }
 
                 // Login passes the AuthenticationModel directly instead of wrapping it in a
@@ -196,8 +208,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != AuthenticationMethods.Custom) { continue; }
 
                 module.Login(new AuthenticationModel()
@@ -225,8 +239,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != type) { continue; }
 
                 module.Bind(null, responseHandler);
@@ -241,8 +257,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != AuthenticationMethods.Email) { continue; }
 
                 // Bind models omit Latitude and Longitude, unlike the Create and Login models, so
@@ -265,8 +283,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != AuthenticationMethods.Custom) { continue; }
 
                 // As with email binding, no location is attached, and like the other Custom models
@@ -310,8 +330,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 if (module.Type != type) { continue; }
 
                 module.Unbind(null, responseHandler);
@@ -340,8 +362,10 @@
                 return;
             }
 
-            foreach (IAccounts module in Accounts.Utils.GetModules())
-            {
+            List<IModule> modules = Accounts.Utils.GetModuleList();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IAccounts module = (IAccounts)modules[i];
                 // The session stores its method as an int, so each module's Type is cast before
                 // comparing. Only modules of the method the session was authenticated with receive
                 // the logout.
@@ -361,20 +385,33 @@
             /// </summary>
             public static List<IAccounts> GetModules()
             {
-                List<IAccounts> modules = new List<IAccounts>();
-
-                List<IModule> clientModules = Manager.GetModules(Core.Client.Modules.Modules.Accounts);
-                if (clientModules == null) { return modules; }
-
-                foreach (IModule clientModule in clientModules)
+                List<IModule> clientModules = GetModuleList();
+                List<IAccounts> modules = new List<IAccounts>(clientModules.Count);
+
+                for (int i = 0; i < clientModules.Count; i++)
                 {
                     // The explicit cast throws InvalidCastException if any module in the Accounts
                     // category does not implement IAccounts.
-                    modules.Add((IAccounts)clientModule);
+                    modules.Add((IAccounts)clientModules[i]);
                 }
 
                 return modules;
             }
+
+            /// <summary>
+            /// Returns the Manager's Accounts list itself, without copying or casting it, so the
+            /// dispatch loops allocate nothing. When the Manager returns null, a shared empty list
+            /// is returned instead. Callers must only read from the result.
+            /// </summary>
+            internal static List<IModule> GetModuleList()
+            {
+                List<IModule> clientModules = Manager.GetModules(Core.Client.Modules.Modules.Accounts);
+                if (clientModules == null) { return EmptyModuleList; }
+
+                return clientModules;
+            }
+
+            private static readonly List<IModule> EmptyModuleList = new List<IModule>();
 
             /// <summary>
             /// Creates one new instance of each of the four account modules, in the order Device,
